When editing a lot, moving animals in and out can corrupt membership. Animals already in the lot are still offered and can be added twice. The action sheet takes an animal from another lot without the confirmation that search and scan ask for. An animal added and then removed before saving, or left in a lot that gets deleted, loses the lot it really belongs to. Picking several animals can stack confirmations. Every way of adding should behave the same, ask one question at a time, and only detach animals really stored in this lot.

The page keeps three collections in step: the lot's members, the pick list of animals that can still be added, and the queue of animals to detach. Today each handler moves entries between them by hand, and the handlers do not agree. `AddMelreza_Clicked` does its own lookup, sets `Lot` and moves the animal. `AddOrReplaceMelreza` does a different version of the same move, with a confirmation and without touching `Lot`. `Delete_Clicked` has the reverse move written inline. The faults come from those differences.

The first fault is in the constructor for an existing lot. It loads the members and then assigns `_lot.MelrezaList` to itself, which does nothing. Nothing there takes those members out of `_melrezaList`, although `Init` fills that list from all of the operator's herds. So the pick list and the lot overlap from the start. The action sheet handler never checks membership, so choosing a member there adds it a second time and builds a second button.

The second fault is the missing question. `AddOrReplaceMelreza` asks before taking an animal whose `Lot` is neither `Guid.Empty` nor this lot's Id. The action sheet path writes `melrezaPourLeLot.Lot = _lot.Id` at once. Take an animal with Id "FR1234567890" stored in lot B while I edit lot A. By search, the operator sees lot B's name and can cancel. By action sheet, the same animal moves silently.

The third fault is the most damaging. `Delete_Clicked` puts every removed animal into `_melrezaListToDeleteFromLot`, and the field's own summary says that on save their lot is reset to `Guid.Empty`. Suppose "FR1234567890" from lot B is added to lot A, then removed because it was a mistake, and lot A is saved. Under the present lines the queue holds it, so it leaves lot B, although the operator ended up changing nothing about it. Under the new lines it was never a stored member of lot A, so the queue stays empty and lot B keeps it.

Deleting a lot has the same problem. `Supprimer_Clicked` adds the whole of `_lot.MelrezaList` to the queue before calling `DeleteLot`, including animals added in this visit and never saved. With two stored members and one unsaved animal from lot B, three animals go to `DeleteLot` today. With the new lines two go, and the third is left alone.

What I need is a record of which animals the lot really held when the page opened. The field `_melrezaListOriginel` already has the right name for that. I give it an empty list by default, which is correct for a new lot, and the existing-lot constructor fills it with a copy of the loaded members. It has to be a copy, because `_lot.MelrezaList` changes as the operator works. `EstMembreEnregistre` then answers the question by Id, since `Delete_Clicked` works with an animal fetched again, which may be a different instance.

I considered judging stored membership from the animal's `Lot` field instead. That is fragile, because adding an animal overwrites the field in memory, so after an add it says this lot whether or not anything was saved. The snapshot does not depend on that. I also considered only filtering the queue just before saving, but then delete would need its own filter and the pick list would still offer members.

The moves themselves go into two small methods. `AjouterAuLot` sets `Lot`, takes the animal out of the pick list and the detach queue, adds it to the lot and builds its button. `RetirerDuLot` does the reverse and queues the animal only if it is a stored member. Clearing the queue on the way in matters for a member removed and then put back: today it stays queued as well as being in the lot, so saving asks for it to be detached although it is a member. With the new lines it is in the lot and no longer queued.

Setting `Lot` on every route is a small shift for search, picker and scanner, which leave it unchanged today. The action sheet already does it, so this brings the others into line with an existing route. When an animal is removed, the instance that returns to the pick list is the one from `_melrezaManager.Get`. That probably carries the stored lot, so adding the animal again would ask the question again. Whether the manager ever hands back a shared instance still has to be checked.

`AddOrReplaceMelreza` becomes the single entry point, and the action sheet calls it too. It first checks whether the Id is in the lot, then whether it is in the pick list, then asks about another lot through `ConfirmerChangementDeLot`. The alerts and the wording of the question are the same as now. Checking membership first means an Id that is already in the lot never leads to a question about another lot, which would make no sense to answer.

It also has to return a `Task`. It is `async void` now, so the picker's loop starts one call per selected animal without waiting. If three selected animals each sit in another lot, three confirmations can be open together. Awaiting each call shows them in turn, and refusing one skips only that animal. The picker handler still unsubscribes before its first await, so a later property change cannot apply the selection twice. I loop over a copy of `SelectedBoucleList`, because the popup may alter its own list while a dialog waits for an answer. The search and scanner handlers await the call too, and the picker handler can now await the exception report.

Some visible effects follow. The action sheet and the picker no longer offer animals that are already in the lot. A search that matches one member and one other animal now finds a single candidate and goes straight to adding it, instead of opening the picker with both. A search that matches only a member reaches the existing alert that it is already present. The animal count sent with the deletion event covers only stored members, including those removed earlier in the visit, because it is taken from the same queue.

On deletion I reduce `_lot.MelrezaList` to stored members before filling the queue, rather than only filtering what goes into the queue. The lot object is handed on to the manager afterwards, and I do not want it to carry animals whose in-memory `Lot` points at a lot being deleted. The cost is that if the deletion throws and the page stays open, buttons for the dropped animals remain although they are no longer in the list. I accept that for such a rare path. For the pages that open this one, with or without a lot, both constructors keep their signatures, and `ParentNeedsToReload` keeps its meaning.

Tests should pin the sequences more than the single steps. Opening a lot with members must leave the pick list without them. Adding an animal from lot B and removing it must leave the queue empty. Removing a stored member must queue it once, and putting it back must empty the queue. Choosing an animal from another lot in the action sheet must ask, and a refusal must leave both lists as they were. Selecting several such animals in the picker must ask one at a time. Deleting a lot that has an unsaved addition must pass only stored members to `DeleteLot`.

@@ -4,10 +4,10 @@
  * operator's animals, and for an existing lot the page also loads the lot's members and shows each
  * one as a removable button. Animals move from the pick list into _lot.MelrezaList through an
  * action sheet, a numeric search, a picker popup or a QR scan, and each added animal gets a button
- * from BuildButton. Tapping a button moves the animal back and queues it in
- * _melrezaListToDeleteFromLot. Saving needs at least one animal, detaches the queued animals,
- * stores the lot, closes the page and then pushes the changes. Deleting detaches every animal and
- * marks the lot deleted.
+ * from BuildButton. Tapping a button moves the animal back and, if it is a stored member, queues it
+ * in _melrezaListToDeleteFromLot. Saving needs at least one animal, detaches the queued animals,
+ * stores the lot, closes the page and then pushes the changes. Deleting detaches every stored
+ * member and marks the lot deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,14 @@
         /// two.
         /// </summary>
         private List<MelrezaEntity> _melrezaList;
-        private List<MelrezaEntity> _melrezaListOriginel;
-        /// <summary>
-        /// Animals taken out of the lot during this visit. On save their lot is reset to
-        /// Guid.Empty, and on delete every current member is added before the list goes to
-        /// DeleteLot.
+        /// <summary>
+        /// Members stored in the lot when the page opened; stays empty for a new lot.
+        /// </summary>
+        private List<MelrezaEntity> _melrezaListOriginel = new List<MelrezaEntity>();
+        /// <summary>
+        /// Stored members taken out of the lot during this visit. On save their lot is reset to
+        /// Guid.Empty, and on delete the stored members still in the lot are added before the
+        /// list goes to DeleteLot.
         /// </summary>
         private List<MelrezaEntity> _melrezaListToDeleteFromLot;
         private DefaultButton _button;
@@ -127,7 +130,11 @@
             // Blocks until the manager returns every animal stored with this lot's Id, and that
             // list becomes the lot's membership.
             _lot.MelrezaList = Task.Run(async () => await _melrezaManager.GetAllFromLotNumber(_lot.Id)).Result;
-            _lot.MelrezaList = _lot.MelrezaList;
+            // A copy, because _lot.MelrezaList changes while the operator works.
+            _melrezaListOriginel = _lot.MelrezaList.ToList();
+            // Init fills the pick list with all the operator's animals, so the members have to
+            // leave it here.
+            _melrezaList.RemoveAll(EstMembreEnregistre);
             // Builds one removable button per current member, so the page starts out showing the
             // stored lot.
             foreach (var b in lot.MelrezaList)
@@ -188,16 +195,10 @@
 
             if (await UserDialogs.Instance.ConfirmAsync(AppResources.GenericDelete + " " + boucle + "?", null, AppResources.BoutonOk, AppResources.GenericCancel))
             {
-                // Confirmed: the button is removed from the layout, the fetched animal is queued
-                // for detachment on save, and the lot entry is matched by Id, not by instance.
+                // Confirmed: the button is removed from the layout and the fetched animal goes
+                // back to the pick list.
                 _containerMelreza.Children.Remove( (ContentButtonPage)sender );
-                _melrezaListToDeleteFromLot.Add(ancientMelreza);
-                // If no member has that Id, FirstOrDefault gives null and Remove leaves the list
-                // unchanged.
-                _lot.MelrezaList.Remove(_lot.MelrezaList.FirstOrDefault( bo => bo.Id == ancientMelreza.Id));
-                // Returning the animal to the pick list lets it be chosen again in the same
-                // session.
-                _melrezaList.Add(ancientMelreza);
+                RetirerDuLot(ancientMelreza);
             }
         }
 
@@ -212,15 +213,8 @@
 
             if (melrezaBoucleSelectionne != AppResources.GenericCancel)
             {
-				// The chosen Id is looked up in the pick list, and its Lot field is set in memory
-				// to this lot before it moves into the lot.
-				var melrezaPourLeLot = _melrezaList.FirstOrDefault(b => b.Id == melrezaBoucleSelectionne);
-                melrezaPourLeLot.Lot = _lot.Id;
-
-                _lot.MelrezaList.Add(melrezaPourLeLot);
-                _melrezaList.Remove(melrezaPourLeLot);
-
-                BuildButton(melrezaPourLeLot);
+                // Same path as search, picker and scanner, so the same confirmation applies.
+                await AddOrReplaceMelreza(melrezaBoucleSelectionne);
             }
         }
 
@@ -386,7 +380,7 @@
                         }
                         else if (listTemporaire.Count == 1)
                         {
-                            AddOrReplaceMelreza(listTemporaire[0].Id);
+                            await AddOrReplaceMelreza(listTemporaire[0].Id);
                         }
                     }
                     else if (melrezaExistantDansLeLot != null)
@@ -445,7 +439,7 @@
             }
         }
         //changed depuis le bouton boucle qui ouvre le popup boucle
-        private void LookUpNumeroDeBoucle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private async void LookUpNumeroDeBoucle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
@@ -456,17 +450,17 @@
                 if (look.IsDone)
                 {
                     look.PropertyChanged -= LookUpNumeroDeBoucle_PropertyChanged;
-                    foreach (var boucle in look.SelectedBoucleList)
+                    // One animal at a time, so that confirmations never overlap. The copy keeps
+                    // the loop safe if the popup changes its list in the meantime.
+                    foreach (var boucle in look.SelectedBoucleList.ToList())
                     {
-                        AddOrReplaceMelreza(boucle);
+                        await AddOrReplaceMelreza(boucle);
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Not awaited because this handler is synchronous, so a failing report is not
-                // observed here.
-                AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
             }
         }
 
@@ -501,7 +495,7 @@
                     string code = Convert.ToString(result);
                     // The scanned text is treated as an animal Id, just like a typed or picked
                     // number.
-                    AddOrReplaceMelreza(code);
+                    await AddOrReplaceMelreza(code);
                 }
             }
             catch (Exception ex)
@@ -510,46 +504,76 @@
             }
 		}
 
+        /// <summary>
+        /// Whether the animal was stored in this lot when the page opened, matched by Id.
+        /// </summary>
+        private bool EstMembreEnregistre(MelrezaEntity melreza)
+        {
+            return _melrezaListOriginel.Any(b => b.Id == melreza.Id);
+        }
+
+        /// <summary>
+        /// Moves an animal from the pick list into the lot and shows its button. A stored member
+        /// that comes back no longer waits to be detached.
+        /// </summary>
+        private void AjouterAuLot(MelrezaEntity melreza)
+        {
+            melreza.Lot = _lot.Id;
+            _melrezaListToDeleteFromLot.RemoveAll(b => b.Id == melreza.Id);
+            _melrezaList.RemoveAll(b => b.Id == melreza.Id);
+            _lot.MelrezaList.Add(melreza);
+            BuildButton(melreza);
+        }
+
+        /// <summary>
+        /// Moves an animal from the lot back to the pick list. Only a stored member is queued for
+        /// detachment, so an animal that was never saved here keeps the lot it came from.
+        /// </summary>
+        private void RetirerDuLot(MelrezaEntity melreza)
+        {
+            _lot.MelrezaList.Remove(_lot.MelrezaList.FirstOrDefault(b => b.Id == melreza.Id));
+            if (EstMembreEnregistre(melreza))
+                _melrezaListToDeleteFromLot.Add(melreza);
+            _melrezaList.Add(melreza);
+        }
+
+        /// <summary>
+        /// Asks before taking an animal from a different, non-empty lot. The dialog names that
+        /// other lot. Any other animal is accepted without a question.
+        /// </summary>
+        private async Task<bool> ConfirmerChangementDeLot(MelrezaEntity melreza)
+        {
+            if (melreza.Lot == Guid.Empty || melreza.Lot == _lot.Id)
+                return true;
+
+            var lot = await _lotManager.Get(melreza.Lot);
+            var title = AppResources.AlertMelrezaAlreadyInAnotherLot + " " + lot.Nom + ". " + AppResources.GenericConfirmContinue;
+            return await UserDialogs.Instance.ConfirmAsync(title, null, AppResources.BoutonOk, AppResources.GenericCancel);
+        }
+
 		/// <summary>
-		/// Common path for search, picker and scanner. The Id must match a pick-list animal
-		/// exactly, and only then can it be added.
+		/// Common path for action sheet, search, picker and scanner. The Id must match a pick-list
+		/// animal exactly, and only then can it be added.
 		/// </summary>
-		private async void AddOrReplaceMelreza(string numeroDeBoucle)
+		private async Task AddOrReplaceMelreza(string numeroDeBoucle)
         {
             try
             {
+                if (_lot.MelrezaList.Any(b => b.Id == numeroDeBoucle))
+                {
+                    UserDialogs.Instance.Alert(numeroDeBoucle + " " + AppResources.AlertEstDejaPresentDansVotreLot, null, null);
+                    return;
+                }
+
                 var melreza = _melrezaList.FirstOrDefault(b => b.Id == numeroDeBoucle);
-                // An animal already tied to a different, non-empty lot needs confirmation first.
-                // The dialog names that other lot, and cancelling leaves everything as it was.
-                if (melreza != null && melreza.Lot != Guid.Empty && melreza.Lot != _lot.Id)
-                {
-                    var lotMessage = AppResources.AlertMelrezaAlreadyInAnotherLot;
-                    var lot = await AppContainer.Container.Resolve<ILotManager>().Get(melreza.Lot);
-                    var title = lotMessage + " " + lot.Nom + ". " + AppResources.GenericConfirmContinue;
-                    if (!await UserDialogs.Instance.ConfirmAsync(title, null, AppResources.BoutonOk, AppResources.GenericCancel))
-                        return;
-                }
-                // Whether the id is already in the current lot.
-                var bool_lot = _lot.MelrezaList.FirstOrDefault(b => b.Id == numeroDeBoucle) != null;
-                // If the user found something not yet in the lot.
-                if (melreza != null && !bool_lot)
-                {
-                    // Moves the animal from the pick list into the lot and shows its button.
-                    // Unlike AddMelreza_Clicked, this path does not change melreza.Lot.
-                    _lot.MelrezaList.Add(melreza);
-                    _melrezaList.Remove(_melrezaList.FirstOrDefault(b => b.Id == numeroDeBoucle));
-                    BuildButton(melreza);
-                }
-                // If the id is already in the lot.
-                else if (bool_lot)
-                {
-                    // An Id already in the lot gives this alert even when it is not in the pick
-                    // list.
-                    UserDialogs.Instance.Alert(numeroDeBoucle + " " + AppResources.AlertEstDejaPresentDansVotreLot, null, null);
-                }
-                else
+                if (melreza == null)
                 {
                     UserDialogs.Instance.Alert(AppResources.AlertNoAnimalTrouve, null, null);
+                }
+                // Cancelling leaves everything as it was.
+                else if (await ConfirmerChangementDeLot(melreza))
+                {
+                    AjouterAuLot(melreza);
                 }
             }
             catch (Exception ex)
@@ -570,6 +594,9 @@
                 if (confirmDelete == AppResources.BoutonYes)
                 {
                     //Update de toute les bete du lot pour les mettres en lot non instancier
+                    // Animals added in this visit were never stored here, so they leave the lot
+                    // first and keep the lot they came from.
+                    _lot.MelrezaList = _lot.MelrezaList.Where(EstMembreEnregistre).ToList();
                     _melrezaListToDeleteFromLot.AddRange(_lot.MelrezaList);
                     if (_melrezaListToDeleteFromLot.Count > 0)
                         await _melrezaManager.DeleteLot(_melrezaListToDeleteFromLot);
